The mirror and the three projection methods (orthogonal, oblique and perspective) return unusable points when their inputs define no valid result. A zero-length direction, parallel mirror axes, an oblique direction lying in the plane, or a point level with the eye gives NaN, infinity or huge rounding noise. An eye lying in the projection plane silently sends every point onto the eye. These cases should fail at the call with an ArgumentException that says which input is wrong, so bad geometry is not carried further into a model. Results for valid input must stay as they are.

Four methods here build a plane or a viewing setup from their arguments: Poi4MirrorByZd, Poi4ProjectorQu, Poi4ProjectorSlan and Poi4ProjectorPers. Each normalizes its directions and goes straight into the matrix. Nothing asks whether the directions describe anything. The header states the policy openly: a zero length or zero denominator gives NaN or infinity rather than an exception.

That policy is tolerable for a bare vector operation, where the caller holds the one input and can inspect it. It is much worse for a mirror or a projection, because the inputs can each look healthy and still clash. Two unit vectors that happen to be parallel, or a projection direction that happens to lie in the plane, pass a casual look. The damage then appears wherever the resulting point is next used, far from the cause.

The mirror is the plainest example. Take Z as (0,0,1) and X as (0,0,5). Both are good directions, but their cross product is the zero vector, so normalizing it divides zero by zero and the plane normal is NaN in every component. Any point mirrored with it comes back with NaN coordinates, as the method's own comment admits. With the new check the cross product has length 0, and the call throws an ArgumentException naming X and saying it is parallel to Z.

NaN is at least recognisable. The oblique projection can do worse, because a direction that should lie exactly in the plane is often computed from an angle. With U as +Z, Q at the origin and W as (1, 0, 6.1e-17), which is what a cosine of ninety degrees leaves in the last component, the denominator is 6.1e-17 rather than zero. The point (0,0,2) then lands at an X of about -3.3e16. That is finite, so a NaN test at the call site would let it through. The new code compares that same denominator with a tolerance and throws.

The perspective projection has two separate failures. The documented one is a point level with the eye, where the weight is zero. With U as +Z, Q at the origin, the eye at (0,0,10) and the point (1,0,10), the numerator on X is 10 and on the other two axes it is 0, so the division gives infinity on X and NaN elsewhere.

The undocumented one is an eye that lies in the projection plane. Then the distance d in the formula is zero and the term carrying the point vanishes. With the eye at (4,0,0), the same plane and the point (1,0,5), the numerator is -5 times the eye and the weight is -5, so the result is (4,0,0), the eye itself. Every point off the plane gives that same answer. It is finite, looks reasonable and means nothing, so I want it rejected before the weight is even considered.

The obvious alternative is to put the check into the shared normalization that these methods call. I decide against it. That would change what the basic vector operations do for anyone who relies on the NaN behaviour, and it would still miss the eye in the plane and the in-plane oblique direction, where every normalization succeeds. The other alternative, returning the input point unchanged, hides the fault completely: an unprojected point looks just like a point that was already on the plane.

So the checks belong in the four methods, with three small helpers behind them. One gives the length of a point's X, Y and Z. One normalizes a direction and throws when its length is zero. One rejects a quantity that is negligible against a scale. An ArgumentException with a parameter name suits all of this, since the fault is always in an argument, and the name tells the caller which of several Point4d values to look at.

The tolerance needs some care. For the mirror and the oblique case the compared value is the sine or cosine of an angle between unit vectors, so a scale of 1 and a limit of 1e-12 work directly. That sits well above double rounding error and far below any angle somebody would choose on purpose; a direction tilted out of the plane by 1e-9 radians still projects. For a zero-length direction I compare with exactly zero, because a very short vector still has a perfectly good direction.

In the perspective case the values are lengths, or a weight measured in lengths, so a fixed limit would depend on the units and the size of the part. I scale the eye check by the lengths of S and Q together, and the weight check by the length of the point plus that of the eye multiplied by the point's W. These follow the size of the numbers being subtracted, which is what drives the rounding error. The comparison is less-than-or-equal, so the case where everything sits at the origin, with value and scale both zero, is still rejected.

The point's own W has to enter the weight. For a point with W of 1 the weight is the eye height minus the point height along U. For a direction with W of 0 the eye term drops out, and the weight is just minus the component along U. A direction parallel to the plane therefore has a zero weight and is refused, which is right, since its image is at infinity. The check computes the weight this way, so it judges the quantity that is about to be divided by.

Two behaviours should stay put. Valid input still reaches the same matrix with the same normalized directions: the comment's example, eye (0,0,10) and point (1,0,5), has a distance of 10 and a weight of 5, passes both checks and gives (2,0,0). A NaN coordinate in the input also still flows through as NaN, because neither an equality test nor a less-than-or-equal test is true for NaN. I prefer that to blaming a point for being level with the eye when it is really just not a number.

A caller will notice that degenerate input now raises an exception where it used to return a point. Any code that loops over many points and expects to skip NaN results would have to catch it instead; that still has to be checked in the projection callers. The coordinate code calls VecCrossVec with Z and X to get its own normal, and that method stays out of this, so parallel axes there behave as they do today. The header and the comments on the four methods promise the old outcome in places, so their wording has to follow.

A test should pin each refusal together with its parameter name: parallel and opposite mirror axes, a zero U for each projection, an in-plane W both exact and with the 6.1e-17 remainder, an eye in the plane, and a point level with the eye. Beside those it should keep the documented examples, such as (3,4,5) going to (3,4,1) and (0,0,2) going to (-2,0,0). A point slightly below the eye, say 1e-9 under a height of 10, is worth including too, to show that the limit does not bite early.

@@ -4,8 +4,10 @@
  * Sx/Sy/Sz row carries translation, and the Xt/Yt/Zt/Ss column produces the output W. Each
  * transform method builds one such matrix and passes it to TransformPoint4, or to
  * MultiplyPoint4ByPerspectiveObject for perspective. A point with W = 1 picks up translation,
- * while a direction with W = 0 does not. The class keeps no state, and a zero length or zero
- * denominator gives NaN or infinity rather than an exception.
+ * while a direction with W = 0 does not. The class keeps no state. The mirror and projection
+ * methods throw ArgumentException when their directions, plane or eye point leave the result
+ * undefined; elsewhere a zero length or zero denominator gives NaN or infinity rather than an
+ * exception.
  */
 #pragma warning disable
 using System;
@@ -638,13 +640,16 @@
 		/// <summary>
 		/// The plane normal n is the normalized Z × X, so the mirror plane passes through Q and
 		/// contains both Z and X. The result is p − 2·((p·n) − (Q·n))·n. Example: Z = +Z, X = +X
-		/// gives n = +Y; with Q at y = 2, y = 5 maps to −1. Parallel Z and X give NaN.
+		/// gives n = +Y; with Q at y = 2, y = 5 maps to −1. A zero-length Z or X, or an X parallel
+		/// to Z, defines no plane and throws ArgumentException.
 		/// </summary>
 		public static Point4d Poi4MirrorByZd(Point4d poi4, Point4d Q, Point4d Z, Point4d X)
 		{
-			Z = Poi4Standard(Z);
-			X = NormalizePointHelper(X);
-			Point4d a4d = Poi4Standard(PointCrossHelper(Z, X));
+			Z = NormalizeDirectionHelper(Z, "Z");
+			X = NormalizeDirectionHelper(X, "X");
+			Point4d cross = PointCrossHelper(Z, X);
+			CheckNotZeroHelper(PointLengthHelper(cross), 1.0, "X is parallel to Z, so they define no mirror plane.", "X");
+			Point4d a4d = Poi4Standard(cross);
 			double num = 2.0;
 			double scalarValue = GetPoi4Mult(Q, a4d);
 			Matrix4 mat4 = new Matrix4
@@ -709,11 +714,12 @@
 
 		/// <summary>
 		/// Orthogonal projection onto the plane through Q with normal U: p − ((p·U) − (Q·U))·U.
-		/// Example: U = +Z and Q at z = 1 map (3,4,5) to (3,4,1).
+		/// Example: U = +Z and Q at z = 1 map (3,4,5) to (3,4,1). A zero-length U throws
+		/// ArgumentException.
 		/// </summary>
 		public static Point4d Poi4ProjectorQu(Point4d poi4, Point4d Q, Point4d U)
 		{
-			U = NormalizePointHelper(U);
+			U = NormalizeDirectionHelper(U, "U");
 			double scalarValue = PointDotHelper(Q, U);
 			Matrix4 mat4 = new Matrix4
 			{
@@ -741,13 +747,15 @@
 		/// <summary>
 		/// Oblique projection along W onto the plane through Q with normal U: p − ((p·U) −
 		/// (Q·U))/(W·U)·W. Example: U = +Z, Q at the origin and W along (1,0,1) map (0,0,2) to
-		/// (−2,0,0). If W·U = 0, the division gives infinity or NaN.
+		/// (−2,0,0). A zero-length U or W, or a W parallel to the plane (W·U = 0), throws
+		/// ArgumentException.
 		/// </summary>
 		public static Point4d Poi4ProjectorSlan(Point4d poi4, Point4d Q, Point4d U, Point4d W)
 		{
-			U = NormalizePointHelper(U);
-			W = NormalizePointHelper(W);
+			U = NormalizeDirectionHelper(U, "U");
+			W = NormalizeDirectionHelper(W, "W");
 			double denominator = PointDotHelper(W, U);
+			CheckNotZeroHelper(denominator, 1.0, "The projection direction is parallel to the projection plane.", "W");
 			double scalarValue = GetPoi4Mult(Q, U);
 			double num = W.X / denominator;
 			double num2 = W.Y / denominator;
@@ -781,12 +789,19 @@
 		/// Central projection from the eye S onto the plane through Q with normal U. With d = (S −
 		/// Q)·U, the result is (d·p − ((p·U) − (Q·U))·S) / ((S·U) − (p·U)), produced by the W
 		/// division. Example: U = +Z, Q at the origin, S (0,0,10) and p (1,0,5) give (2,0,0).
-		/// Points level with S along U make the weight zero.
+		/// Throws ArgumentException for a zero-length U, for an S in the plane, which would send
+		/// every point to S, and for a point level with S along U, which would make the weight
+		/// zero.
 		/// </summary>
 		public static Point4d Poi4ProjectorPers(Point4d poi4, Point4d Q, Point4d U, Point4d S)
 		{
-			U = NormalizePointHelper(U);
+			U = NormalizeDirectionHelper(U, "U");
 			double distance = GetPoi4Mult(SubtractPointsHelper(S, Q), U);
+			double eyeLength = PointLengthHelper(S);
+			CheckNotZeroHelper(distance, eyeLength + PointLengthHelper(Q), "The eye point lies in the projection plane.", "S");
+			double weight = poi4.W * PointDotHelper(S, U) - PointDotHelper(poi4, U);
+			double weightScale = System.Math.Abs(poi4.W) * eyeLength + PointLengthHelper(poi4);
+			CheckNotZeroHelper(weight, weightScale, "The point is level with the eye point, so it has no perspective image.", "poi4");
 			double scalarValue = PointDotHelper(Q, U);
 			Point4d poi = MultiplyPoint4ByPerspectiveObject(poi4, new Matrix4
 			{
@@ -811,6 +826,41 @@
 		}
 
 		/// <summary>
+		/// Length of X, Y and Z only; W is ignored.
+		/// </summary>
+		internal static double PointLengthHelper(Point4d poi)
+		{
+			return SquareRoot(PointDotHelper(poi, poi));
+		}
+
+		/// <summary>
+		/// Poi4Standard for a direction argument: a zero length throws ArgumentException naming
+		/// paramName instead of giving NaN. NaN components are passed on as NaN.
+		/// </summary>
+		internal static Point4d NormalizeDirectionHelper(Point4d poi, string paramName)
+		{
+			if (PointLengthHelper(poi) == 0.0)
+			{
+				throw new ArgumentException("The direction has zero length.", paramName);
+			}
+			return Poi4Standard(poi);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when value is zero or only rounding noise next to scale. Use a
+		/// scale of 1 for products of unit vectors, and the size of the coordinates involved for
+		/// lengths. A NaN value does not throw.
+		/// </summary>
+		internal static void CheckNotZeroHelper(double value, double scale, string message, string paramName)
+		{
+			const double tolerance = 1E-12;
+			if (System.Math.Abs(value) <= tolerance * scale)
+			{
+				throw new ArgumentException(message, paramName);
+			}
+		}
+
+		/// <summary>
 		/// Takes object and casts back, so passing anything other than a Matrix4 throws
 		/// InvalidCastException.
 		/// </summary>
